When a bundle or one of its dependencies fails to download, the load request carries on. It still fetches the remaining bundles in the chain, even though the requested one can no longer be used. The references it already took on the dependencies that did load are never given back. Unloading the requested bundle does nothing, because that bundle was never kept, so those dependencies stay in memory until everything is unloaded. Callers also cannot tell whether a load succeeded.

A failed request should stop and release whatever it pinned. Callers should have an optional way to receive the loaded bundle, or null on failure. Successful loads and the existing call must behave as before.

The load coroutine interleaves two jobs. It expands the dependency list depth-first, inserting each unseen direct dependency before the current entry. Once an entry has no new dependencies, it loads that entry. The entry is either downloaded behind a placeholder, or it gets one more reference and waits on a download another request already started. When a download reports an error, the coroutine logs it and removes the placeholder. Then it simply moves to the next entry in the list. Nothing records that the chain is broken. If a dependency failed, the requested bundle is still downloaded later, although it cannot work without its dependency. If the requested bundle itself failed, every dependency before it in the list has already been loaded and keeps the reference this request added.

Releasing those references is the real gap. The unload coroutine starts with m_Bundles.ContainsKey(bundleName). The failed root was removed from the dictionary, so asking to unload it does nothing. The dependencies it pulled in keep a reference count of at least one. Only the unload-all path, which ignores counts, will ever free them.

Take a bundle A that needs B, with nothing loaded yet. The order is [B, A]. B downloads and gets a placeholder with m_ReferencedCount 1, then becomes loaded. A's download fails and A is removed. Today the final state is m_Bundles holding B with one reference and nothing that can release it. With the new lines, the request notices A failed and releases the one reference it took on B. B drops to zero, is unloaded with Unload(false) and removed, so m_Bundles ends up empty. If another request already held B, B goes from 2 back to 1 and stays loaded.

The same gap exists when the request only waits on someone else's download. The waiter increments m_ReferencedCount and loops while the key exists and the entry is not loaded. When the other download fails, the key disappears and the waiter continues as if nothing happened. In the new code the waiter keeps the very LoadedAssetbundle object it incremented. It waits while that object is not loaded and is still in m_Bundles, and it counts as loaded only if the object is both loaded and still present. This is stricter than checking the key. If the name were removed and added again by a third request in the meantime, the key check would attach the waiter to a download it never referenced. The unload coroutine already waits with ContainsValue in the same way, so the test fits the file.

To let the load stop and roll back, the code has to know the whole order first, not discover it while it downloads. The expansion itself never yields, and the manifests do not change once IsReady is true. Computing the full order up front therefore gives exactly the sequence the interleaved loop produced: [C, B, A] for A needing B and B needing C. The unload coroutine repeats the same expansion, almost token for token. I am moving it into one private method that returns the ordered list, and both coroutines iterate over its result. That keeps the promise that an unload walks exactly the bundles a load referenced, now from one piece of code. It also lets both loops become a plain foreach instead of the parse and count bookkeeping. The method still uses the Contains check, so shared and circular dependencies are listed once and the walk ends. With A needing B and B needing A, the list goes [A], then [B, A], and both entries then pass with nothing new added.

I considered leaving the loop as it is and only adding a flag that makes it skip later downloads after a failure. That stops the wasted downloads but not the leaked references. Undoing those references needs a record of which entries this request actually holds. Only bundles that ended up loaded go into that record. A fresh placeholder that failed is removed by the request itself. A waited-on entry that vanished is no longer in the dictionary. Neither should be decremented again. I keep the entry object next to its name for the same reason as in the waiter. The release helper touches an entry only while that exact object is still in m_Bundles, so one removed by the unload-all path, or replaced under the same name, is left alone. It walks the record from last to first, so dependents go before the bundles they need. It unloads with false because nothing of this request was ever handed out. A stricter mode could destroy assets another caller loaded before the count reached zero.

For reporting, the existing method returns the Coroutine, and a caller yielding on it learns only that it finished. I am adding an overload that takes an Action<AssetBundle>. It is called once at the end with GetAssetBundle(bundleName) on success and with null on failure. The one-argument LoadAssetBundle forwards to it with null, so existing calls, including a lambda passed to ForEach over names, bind to the same overload as now and behave the same. The not-ready early exit also invokes the callback with null before yield break. Otherwise a caller waiting on the callback would wait forever.

On the success path nothing changes that a caller could notice. A new placeholder still starts at one reference. An existing entry still gets one more. The URL still comes from the local or server root depending on which manifest GetManifest picks, and the manifest hash is still passed to LoadFromCacheOrDownload. Filling the placeholder through a local variable instead of indexing m_Bundles again is equivalent. While the download runs, the name cannot be taken over, because any other load finds the key and waits. Any unload that reaches zero waits on the unloaded entry before removing it.

The failure path now logs one extra line with Debug.Log, the same level the download error already uses. It names the requested bundle and the entry that broke the chain. I avoided LogError so that a failing load does not produce a new error-level message.

Loading a name that downloads with an error and has no dependencies keeps today's outcome. The request's record is empty, so nothing is released and m_Bundles is left as it was. Bundles loaded earlier by other requests, such as a shared one, are unaffected and GetAssetBundle still returns them.

The header comment and the unload coroutine's comment describe the walk and the per-request references. Both need to mention the shared order and the new rollback so they stay true. The long comment that explained the insertion order moves onto the new private method along with the code it describes.

Tests should cover several cases. Loading a bundle whose own download fails leaves none of its dependencies in m_Bundles unless another request holds them, and in that case their count is back to what it was. The callback receives null for that request and the same object as GetAssetBundle for a successful one. A request waiting on a shared dependency that fails also reports null and holds nothing. An unload after a successful load still brings every count in the chain back down. Calling the overload before IsReady reports null at once.

@@ -4,9 +4,10 @@
  * the caller invokes it, according to m_LoadTime. It sets both root paths and starts LoadManifest,
  * which fetches the local and/or server manifest; IsReady becomes true only when every requested
  * manifest loaded. LoadAssetBundle then walks the manifest dependencies so each bundle is fetched
- * after the ones it needs, adding a reference per request. UnLoadAssetBundle walks the same tree,
- * releasing references and unloading at zero. GetManifest decides per bundle which manifest, and
- * so which root, supplies it.
+ * after the ones it needs, adding a reference per request; if one of them cannot be loaded, the
+ * request stops, gives back the references it already took and reports null to its optional
+ * callback. UnLoadAssetBundle walks the same order, releasing references and unloading at zero.
+ * GetManifest decides per bundle which manifest, and so which root, supplies it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -233,6 +234,64 @@
 		return m_ServerManifest;
     }
 
+	/// <summary>
+	/// Lists a bundle and everything it needs, each dependency before the bundles that need it.
+	/// Depth-first expansion: each unseen direct dependency is inserted before the current entry
+	/// and parse stays put, so it is expanded next. Example: if A needs B and B needs C, [A]
+	/// becomes [B,A], then [C,B,A], and C, B and A load in that order. The Contains check lists
+	/// each bundle once, also when dependencies are shared or circular. Loading and unloading both
+	/// walk this order, so an unload releases exactly the references a load added.
+	/// </summary>
+	private List<string> GetLoadOrder(string bundleName)
+	{
+		List<string> dependencies = new List<string>();
+		dependencies.Add(bundleName);
+		int parse = 0;
+		while (parse < dependencies.Count)
+		{
+			string dependency = dependencies[parse];
+			AssetBundleManifest manifestDependence = GetManifest(dependency);
+
+			bool needToAdd = false;
+			foreach (string dependencyName in manifestDependence.GetDirectDependencies(dependency))
+			{
+				if (!dependencies.Contains(dependencyName))
+				{
+					needToAdd = true;
+					dependencies.Insert(parse, dependencyName);
+				}
+			}
+			if (needToAdd == false)
+			{
+				++parse;
+			}
+		}
+		return dependencies;
+	}
+
+	/// <summary>
+	/// Gives back one reference on each bundle a failed load request had taken, last taken first,
+	/// unloading those that reach zero. Nothing from them was handed out, so they are unloaded
+	/// without destroying loaded assets.
+	/// </summary>
+	private void ReleaseReferences(List<KeyValuePair<string, LoadedAssetbundle>> held)
+	{
+		for (int i = held.Count - 1; i >= 0; --i)
+		{
+			LoadedAssetbundle bundle = held[i].Value;
+			// An entry removed meanwhile, by UnLoadAllAssetBundle for instance, is not touched again.
+			if (!m_Bundles.ContainsValue(bundle))
+			{
+				continue;
+			}
+			if (--bundle.m_ReferencedCount == 0)
+			{
+				bundle.m_AssetBundle.Unload(false);
+				m_Bundles.Remove(held[i].Key);
+			}
+		}
+	}
+
 	public Coroutine UnLoadAssetBundle(string bundleName, bool forceUnload)
     {
 		return StartCoroutine (UnLoadAssetBundleCoroutine(bundleName, forceUnload));
@@ -245,134 +304,130 @@
 
     public Coroutine LoadAssetBundle(string bundleName)
     {
-        return StartCoroutine(LoadAssetbundleCoroutine(bundleName));
-    }
-
-	IEnumerator LoadAssetbundleCoroutine(string bundleName)
+        return LoadAssetBundle(bundleName, null);
+    }
+
+    /// <summary>
+    /// Loads the bundle and its dependencies like LoadAssetBundle(bundleName), then calls
+    /// onComplete, if given, with the loaded bundle, or with null when the system is not ready or
+    /// the bundle or one of its dependencies could not be loaded.
+    /// </summary>
+    public Coroutine LoadAssetBundle(string bundleName, Action<AssetBundle> onComplete)
+    {
+        return StartCoroutine(LoadAssetbundleCoroutine(bundleName, onComplete));
+    }
+
+	IEnumerator LoadAssetbundleCoroutine(string bundleName, Action<AssetBundle> onComplete)
 	{
-        // Loading requires IsReady; a call before the manifests arrive only logs and ends.
+        // Loading requires IsReady; a call before the manifests arrive only logs and reports null.
         if (!IsReady)
         {
             Debug.LogError("Wait for the assetbundle system to be ready before trying to access it.");
+            if (onComplete != null)
+            {
+                onComplete(null);
+            }
             yield break;
         }
 
-        // Depth-first expansion: each unseen direct dependency is inserted before the current
-        // entry and parse stays put, so it is processed next. An entry is loaded only once all its
-        // dependencies are already listed. Example: if A needs B and B needs C, [A] becomes [B,A],
-        // then [C,B,A], and C, B and A load in that order.
-        List<string> dependencies = new List<string>();
-        dependencies.Add(bundleName);
-        int count = dependencies.Count;
-        int parse = 0;
-        while (parse < count)
-        {
-
-            string dependency = dependencies[parse];
+        // The bundles this request holds a reference on so far, in load order. If a later one
+        // fails, these references are given back so nothing stays pinned by a request that never
+        // completes.
+        List<KeyValuePair<string, LoadedAssetbundle>> acquired = new List<KeyValuePair<string, LoadedAssetbundle>>();
+        foreach (string dependency in GetLoadOrder(bundleName))
+        {
             AssetBundleManifest manifestDependence = GetManifest(dependency);
-
-            bool needToAdd = false;
-            foreach (string dependencyName in manifestDependence.GetDirectDependencies(dependency))
+            LoadedAssetbundle entry;
+            bool loaded;
+
+            if (!m_Bundles.ContainsKey(dependency))
             {
-                // The Contains check lists each bundle once, also when dependencies are shared or
-                // circular.
-                if (!dependencies.Contains(dependencyName))
+                // The placeholder goes in before the download yields, so concurrent requests
+                // for the same bundle add a reference and wait instead of downloading it again.
+                entry = new LoadedAssetbundle(null);
+                m_Bundles.Add(dependency, entry);
+
+                string url = ((manifestDependence == m_LocalManifest) ? m_LocalPath : m_ServerPath) + dependency;
+
+                // The manifest hash acts as the cache version: a cached copy with the same
+                // hash is reused, and a different hash triggers a download.
+                using (WWW www = WWW.LoadFromCacheOrDownload(url, manifestDependence.GetAssetBundleHash(dependency)))
                 {
-                    needToAdd = true;
-                    dependencies.Insert(parse, dependencyName);
-                    count++;
+                    yield return www;
+                    if (!string.IsNullOrEmpty(www.error))
+                    {
+                        Debug.Log(www.error);
+                        // Removing the failed entry lets waiting requests stop waiting; they fail
+                        // as well.
+                        m_Bundles.Remove(dependency);
+                        loaded = false;
+                    }
+                    else
+                    {
+                        entry.m_AssetBundle = www.assetBundle;
+                        entry.m_IsLoaded = true;
+                        loaded = true;
+                    }
                 }
             }
-            if (needToAdd == false)
+            else
             {
-                ++parse;
-
-                if (!m_Bundles.ContainsKey(dependency))
+                entry = m_Bundles[dependency];
+                entry.m_ReferencedCount++;
+                // Waits until the first request's download finishes, or fails and removes the
+                // entry. Only this very entry counts: if it is gone, even when the name was added
+                // again meanwhile, this request fails too.
+                while (entry.m_IsLoaded == false && m_Bundles.ContainsValue(entry))
                 {
-					// The placeholder goes in before the download yields, so concurrent requests
-					// for the same bundle add a reference and wait instead of downloading it
-					// again.
-					m_Bundles.Add(dependency, new LoadedAssetbundle(null));
-
-					string url = ((manifestDependence == m_LocalManifest) ? m_LocalPath : m_ServerPath) + dependency;
-
-                    // The manifest hash acts as the cache version: a cached copy with the same
-                    // hash is reused, and a different hash triggers a download.
-                    using (WWW www = WWW.LoadFromCacheOrDownload(url, manifestDependence.GetAssetBundleHash(dependency)))
-                    {
-                        yield return www;
-                        if (!string.IsNullOrEmpty(www.error))
-                        {
-                            Debug.Log(www.error);
-                            // Removing the failed entry lets waiting requests stop waiting.
-                            m_Bundles.Remove(dependency);
-                        }
-                        else
-                        {
-							m_Bundles[dependency].m_AssetBundle = www.assetBundle;
-							m_Bundles[dependency].m_IsLoaded = true;
+                    yield return null;
+                }
+                loaded = entry.m_IsLoaded && m_Bundles.ContainsValue(entry);
+            }
+
+            if (!loaded)
+            {
+                // The requested bundle needs this one, directly or not, so the rest of the order
+                // is not fetched.
+                Debug.Log("Loading " + bundleName + " stopped: " + dependency + " could not be loaded.");
+                ReleaseReferences(acquired);
+                if (onComplete != null)
+                {
+                    onComplete(null);
+                }
+                yield break;
+            }
+            acquired.Add(new KeyValuePair<string, LoadedAssetbundle>(dependency, entry));
+        }
+
+        if (onComplete != null)
+        {
+            onComplete(GetAssetBundle(bundleName));
+        }
+    }
+
+	IEnumerator UnLoadAssetBundleCoroutine(string bundleName, bool forceUnload)
+    {
+		// Only bundles this manager holds are unloaded; the walk uses the same order as loading,
+		// so each loses the reference the load added.
+		if (m_Bundles.ContainsKey(bundleName))
+        {
+			foreach (string dependency in GetLoadOrder(bundleName))
+			{
+				if (m_Bundles.ContainsKey(dependency))
+				{
+					LoadedAssetbundle bundle = m_Bundles[dependency];
+					// At zero references a still-downloading bundle is waited for, then
+					// unloaded; forceUnload true also destroys assets already loaded from it.
+					if (--bundle.m_ReferencedCount == 0)
+					{
+						while (bundle.m_IsLoaded == false && m_Bundles.ContainsValue(bundle))
+						{
+							yield return null;
 						}
-                    }
-				}
-                else
-                {
-					m_Bundles[dependency].m_ReferencedCount++;
-					// Waits until the first request's download finishes, or fails and removes the
-					// entry.
-					while(m_Bundles.ContainsKey(dependency) && m_Bundles[dependency].m_IsLoaded == false)
-					{
-						yield return null;
-					}
-				}
-            }
-        }
-    }
-
-	IEnumerator UnLoadAssetBundleCoroutine(string bundleName, bool forceUnload)
-    {
-		// Only bundles this manager holds are unloaded; the walk lists dependencies the same way
-		// as loading, so each loses the reference the load added.
-		if (m_Bundles.ContainsKey(bundleName))
-        {
-			List<string> dependencies = new List<string>();
-			dependencies.Add(bundleName);
-			int count = dependencies.Count;
-			int parse = 0;
-			while (parse < count)
-			{
-				string dependency = dependencies[parse];
-				AssetBundleManifest manifestDependence = GetManifest(dependency);
-
-				bool needToAdd = false;
-				foreach (string dependencyName in manifestDependence.GetDirectDependencies(dependency))
-				{
-					if (!dependencies.Contains(dependencyName))
-					{
-						needToAdd = true;
-						dependencies.Insert(parse, dependencyName);
-						count++;
-					}
-				}
-				if (needToAdd == false)
-				{
-					++parse;
-
-					if (m_Bundles.ContainsKey(dependency))
-					{
-						LoadedAssetbundle bundle = m_Bundles[dependency];
-						// At zero references a still-downloading bundle is waited for, then
-						// unloaded; forceUnload true also destroys assets already loaded from it.
-						if (--bundle.m_ReferencedCount == 0)
+						if (bundle.m_IsLoaded)
 						{
-							while (bundle.m_IsLoaded == false && m_Bundles.ContainsValue(bundle))
-							{
-								yield return null;
-							}
-							if (bundle.m_IsLoaded)
-							{
-								bundle.m_AssetBundle.Unload(forceUnload);
-								m_Bundles.Remove(dependency);
-							}
+							bundle.m_AssetBundle.Unload(forceUnload);
+							m_Bundles.Remove(dependency);
 						}
 					}
 				}
